When a hand-ranking case here fails, the report says little more than "expected 0, actual 1". It does not say which of the two seat orders failed, which hand was expected to win, or what Logic3Patti made of the cards. With several hands per theory and each hand compared from both seats, finding the broken ranking rule means rerunning the case under a debugger. A failing case should say on its own which hand should have won, in which seat, which seat CheckTwoPlayers chose, and what card codes and highest cards the comparison worked with.

Today every rule check goes through two static helpers. Winner builds a Logic3Patti on a fresh GameObject, turns each hand string into card codes with Cards.Code, sets highestCard to a new two-slot array, calls CheckTwoPlayers(0, 1) and returns actualWinner. AssertBeats calls Winner twice, once with the better hand in seat 0 and once with it in seat 1, and checks each result with Assert.Equal. Nothing is written anywhere, and the only thing a failure carries is the pair of integers from Assert.Equal.

That is weak for this class. Take AssertBeats("AH KC QD", "AS 2H 3C"). If the second call, Winner("AS 2H 3C", "AH KC QD"), returns 0 instead of 1, the report reads "Expected: 1, Actual: 0". It does not say whether the seat-0 or seat-1 order failed, and the codes Cards.Code produced for "AS" or "QD" never appear. The rules tested here depend on those codes: lower suit number, aces on both sides, A-K-Q against A-2-3. Without them you cannot tell whether the ranking or the card encoding is wrong. highestCard is handed to CheckTwoPlayers and probably filled by it, yet it is thrown away unread.

I want two things. First, each assertion should describe itself in domain terms: which hand should win, in which seat, and which seat was named. Second, each comparison should leave a trace that includes the card codes, the winner seat and the contents of highestCard after the call. xUnit's ITestOutputHelper is the right sink for the trace. It comes from Xunit.Abstractions, part of the xUnit package the file already uses, and it is injected through the test class constructor. Its output is kept per test and shown next to a failing case, so passing cases stay quiet. Writing with Debug.Log from UnityEngine would go to the engine stand-in instead of the test report, so I don't use it.

Injecting the helper means Winner reads an instance field, so Winner and AssertBeats can no longer be static. Every caller is a [Theory] instance method in this class calling AssertBeats by its plain name, so that change compiles without touching any test body. The theories and their InlineData stay as they are.

For the messages, Assert.Equal(int, int) has no message overload. I use Assert.True(seat == 0, message) and Assert.True(seat == 1, message) with the same conditions as before. The check is exactly as strict. Only the failure text changes. For the example above, the seat-1 order would now fail with "\"AH KC QD\" in seat 1 should beat \"AS 2H 3C\" in seat 0, but CheckTwoPlayers named seat 0". The output pane would also show a line like "seat 0 [AS 2H 3C] = … vs seat 1 [AH KC QD] = …: winner seat 0, highestCard [x, y]", with the real codes and highestCard values filled in.

I also considered setting actualWinner to a sentinel before the call, so that "no winner named" would look different from "seat 0 named". I don't, because CheckTwoPlayers probably reads that field as well as writing it, and a preset value could change which seat it picks. That would alter results, not just report them. Logging the value after the call is enough.

The codes are rendered by a small static helper that joins hand.Split(' ').Select(Cards.Code) with spaces. That is the same call shape Winner already uses, so whatever type Cards.Code returns prints through string.Join's generic overload. highestCard is an int array, printed with string.Join(", ", …). Both reads happen after CheckTwoPlayers returns, so the comparison itself is untouched. Reading highestCard is harmless even if CheckTwoPlayers leaves it at its zeros.

Nothing else in the class has to change. The comments on the two helpers get a sentence each about what they now report, so they stay accurate. To confirm the new messages, I flip one InlineData pair locally, for example swap the two hands in the trail-over-pure-sequence case. The seat-0 order should then fail with a message naming the hands and seats, and the output should list that comparison with its codes. Then I restore the pair. The committed cases must still pass unchanged.

@@ -1,14 +1,24 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // Hand ranking of Logic3Patti, through CheckTwoPlayers (the call the table makes on Show and side
 // show). Hands are written as three cards like "AS QS KH": rank A 2..9 T J Q K, suit S H C D.
 [Collection("Engine")] // the engine stand-in is driven from one thread at a time
 public class TeenPattiRuleTests
 {
+    readonly ITestOutputHelper output;
+
+    // xUnit hands each test its own output sink; whatever is written there is shown with a failing case.
+    public TeenPattiRuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     // Seat 0 holds hand0 and seat 1 holds hand1; returns the seat CheckTwoPlayers names the winner.
-    static int Winner(string hand0, string hand1)
+    // Each comparison is written to the test output with the card codes and the highest cards it left.
+    int Winner(string hand0, string hand1)
     {
         Logic3Patti logic = new GameObject("Logic3Patti").AddComponent<Logic3Patti>();
         logic.player = new[] { hand0, hand1 }
@@ -16,14 +26,24 @@
             .ToArray();
         logic.highestCard = new int[2];
         logic.CheckTwoPlayers(0, 1);
+        output.WriteLine($"seat 0 [{hand0}] = {Codes(hand0)} vs seat 1 [{hand1}] = {Codes(hand1)}: " +
+            $"winner seat {logic.actualWinner}, highestCard [{string.Join(", ", logic.highestCard)}]");
         return logic.actualWinner;
     }
 
-    // The better hand wins from either seat.
-    static void AssertBeats(string better, string worse)
+    // The card codes Cards.Code gives a hand, so a failure shows what Logic3Patti actually compared.
+    static string Codes(string hand)
     {
-        Assert.Equal(0, Winner(better, worse));
-        Assert.Equal(1, Winner(worse, better));
+        return string.Join(" ", hand.Split(' ').Select(Cards.Code));
+    }
+
+    // The better hand wins from either seat; a failure names the seat order and the seat that won.
+    void AssertBeats(string better, string worse)
+    {
+        int seat = Winner(better, worse);
+        Assert.True(seat == 0, $"\"{better}\" in seat 0 should beat \"{worse}\" in seat 1, but CheckTwoPlayers named seat {seat}");
+        seat = Winner(worse, better);
+        Assert.True(seat == 1, $"\"{better}\" in seat 1 should beat \"{worse}\" in seat 0, but CheckTwoPlayers named seat {seat}");
     }
 
     [Theory]
